The flat per-visit parking rule stores a free period, a single price and a flag for counting a started minute as a full one, but nothing here says what a given stay costs under it. Each consumer has to work that out alone, and the started-minute flag is easy to get wrong right at the end of the free period.

We want the rule, and the charge rule that carries it, to answer what a stay of a given length costs. A negative stay must be rejected. A charge rule with another kind of body must report that it has no answer, not a zero fee. The serialized form must not change.

CRuleByTimes is a pure data holder today. It has FreeMinutes, FeeOneTime and KickSeconds, each with a getter and a setter, and that is all. The three values only mean something together: the price applies once the stay goes past the free period, and the flag decides how the odd seconds at the end of the stay are treated. The type never states that combination as code, so the meaning of the rule lives in short comments and in whatever each consumer makes of them.

The risky part is KickSeconds. Its comment says that less than a minute counts as a minute. For a rule with a single price, that matters in only one place: the edge of the free period. A consumer that ignores the flag, or applies it to the wrong quantity, gets the right answer for nearly every stay and the wrong one for stays that end within a minute of the limit. That is hard to notice, and it is exactly the case a driver would argue about.

Take FreeMinutes 15, FeeOneTime 5 and a stay of 15 minutes 30 seconds. Under the present lines there is no result at all, just three stored values and a reader who must decide. With the calculation in place, KickSeconds true makes the stay 16 minutes, which is more than 15, so the fee is 5. KickSeconds false drops the 30 seconds, the stay counts as 15 minutes, and the fee is 0.

A stay of exactly 15 minutes is the second case worth fixing in words. There is no started minute, so the count is 15 whatever the flag says, and the stay is free. I treat the free period as inclusive: a stay is charged only when its counted minutes exceed FreeMinutes. The present comment only says free duration in minutes, so inclusive is my reading, but it is the natural one for fifteen minutes free, and I put it in the member's comment so that it is no longer left open.

I split the rule into three small methods. CountMinutes turns a TimeSpan into the minutes the rule sees, IsFree compares that with FreeMinutes, and CalculateFee picks zero or FeeOneTime. Keeping the count separate is useful because a screen or receipt that shows the parked minutes should show the same number the fee was based on, and not round it a second time in its own way.

For the count I use integer ticks: whole minutes by division by TimeSpan.TicksPerMinute, and the started minute from the remainder. The tempting alternative is to round TotalMinutes up or down, but that is a double, and a decision that hangs on whether a stay is exactly on a minute boundary should not pass through floating point. The tick version also covers the whole TimeSpan range without overflow, since the result is a long and is far smaller than the tick count.

A negative stay means the entry and exit times were swapped or the clocks disagree. Without a check, minus five minutes would compare as below the free period and come out as free, which hides the mistake. CountMinutes therefore throws ArgumentOutOfRangeException, and since both other methods go through it, they reject the same input. A zero stay is legitimate and counts as zero minutes.

A free period of 0 needs a moment of thought. With KickSeconds true, any stay longer than zero counts at least one minute and is charged. With KickSeconds false, a stay of 30 seconds counts as zero minutes and is free. That follows directly from dropping the unfinished minute, so I leave it alone and do not add a special case.

Most code will probably hold a ChargeRule and not its body, because that is the object with the merchant, name and validity. So ChargeRule gets a CalculateFee too, which hands the stay to the body when RuleInfo is a CRuleByTimes. For any other body, or when RuleInfo is null, it returns null. Zero would be wrong there: it would say the stay is free, when the truth is that this class does not know the price. A nullable float keeps those two answers apart.

The other way to do this would be a virtual or abstract method on ChargeRuleType, overridden by every subtype. That is the tidier shape in the long run, but it needs the base and the other three bodies to change together, and the rounding and zone rules of those bodies have to be settled first. The type check on CRuleByTimes is modest, adds nothing to the base contract, and can be replaced by such a method later without changing how ChargeRule is called.

There are two fields on ChargeRule that the calculation deliberately does not read. RuleType is a plain int that is set separately from RuleInfo; the converter that builds these rules sets it to 2 and assigns the body on its own line, so nothing ties the two together. The runtime type of the body is the reliable signal. ValidStatus is also left to the caller, because whether an invalid rule may still price an old stay is a business decision and not arithmetic. Both points go into the members' comments so nobody assumes otherwise.

The serialized form must stay as it is, because a service on the other end probably depends on it. Under DataContract only members marked DataMember are written, and I add no such mark. I also make the new members methods and not properties, so that even a serializer that ignores the contract attributes and walks public properties finds nothing new. Existing code that creates a ChargeRule and fills in its properties is unaffected.

A few comments have to move with this. The header describes the types purely as data contracts, which stops being the whole truth. The comment on RuleInfo names only CRuleSimpleHour and CRuleZone, although the header speaks of four subtypes and CRuleByTimes is one of them. As the calculation depends on the body being a CRuleByTimes, that list should be complete, so I add it and CRuleTimeLength. The only new import is System, for TimeSpan and the exception.

Tests should pin the boundary first: with 15 free minutes and a price of 5, a stay of 15:00 gives 0 under either flag value, 15:30 gives 5 with the flag and 0 without it, and 16:00 gives 5 under both. After that come a negative stay throwing, a ChargeRule with a per-visit body giving the same fee as the body itself, and a ChargeRule with a null RuleInfo giving null and not 0. A last check should serialize a ChargeRule with a CRuleByTimes body and confirm that the member names are just the ones already declared.

@@ -4,7 +4,10 @@
  * ChargeRuleType base. The KnownType attributes let a data-contract serializer write and read that
  * body as any of four subtypes, of which CRuleByTimes is defined here. SimpleHourFee is a
  * standalone pair of an hour count and a fee.
+ * CRuleByTimes also works out the fee of a stay, and ChargeRule passes that answer on when its
+ * body is a CRuleByTimes. These are methods only, so the serialized form holds just the data.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace tordenia.os.Custom.CyveLia.Tariff
@@ -36,7 +39,8 @@
 
     /// <summary>
     /// Rule body with a free period in minutes, a single price and a rounding flag; ChargeRule
-    /// lists it as a known type so it can travel in ChargeRule.RuleInfo.
+    /// lists it as a known type so it can travel in ChargeRule.RuleInfo. A stay within the free
+    /// period costs nothing; any longer stay costs the single price, however long it is.
     /// </summary>
     [DataContract]
     public class CRuleByTimes : ChargeRuleType
@@ -44,6 +48,7 @@
         /// <summary>
         /// 免费时长
         /// 单位：分钟
+        /// The limit is inclusive: a stay that counts exactly this many minutes is still free.
         /// </summary>
         [DataMember(Name = "freeMinutes")]
         public int FreeMinutes
@@ -55,6 +60,7 @@
         /// <summary>
         /// 价格
         /// 单位：元
+        /// Charged once per stay, as soon as the stay counts more minutes than FreeMinutes.
         /// </summary>
         [DataMember(Name = "feeOneTime")]
         public float FeeOneTime
@@ -65,18 +71,61 @@
 
         /// <summary>
         /// 踢尾，不够一分钟按一分钟算
+        /// When false, the seconds of an unfinished last minute are dropped.
         /// </summary>
         [DataMember(Name = "kickSeconds")]
         public bool KickSeconds
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Length of a stay in whole minutes as this rule counts it. A started minute counts as a
+        /// full one when KickSeconds is set and is dropped otherwise.
+        /// </summary>
+        /// <param name="parked">Time between entry and exit; must not be negative.</param>
+        public long CountMinutes(TimeSpan parked)
+        {
+            if (parked < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("parked", "The parked time must not be negative.");
+            }
+
+            // Whole ticks keep a stay that ends exactly on a minute free of rounding errors.
+            long minutes = parked.Ticks / TimeSpan.TicksPerMinute;
+            bool startedMinute = parked.Ticks % TimeSpan.TicksPerMinute != 0;
+            if (KickSeconds && startedMinute)
+            {
+                minutes++;
+            }
+
+            return minutes;
+        }
+
+        /// <summary>
+        /// True when the counted minutes of the stay do not exceed FreeMinutes.
+        /// </summary>
+        /// <param name="parked">Time between entry and exit; must not be negative.</param>
+        public bool IsFree(TimeSpan parked)
+        {
+            return CountMinutes(parked) <= FreeMinutes;
+        }
+
+        /// <summary>
+        /// Fee for one stay: zero within the free period, FeeOneTime beyond it.
+        /// </summary>
+        /// <param name="parked">Time between entry and exit; must not be negative.</param>
+        public float CalculateFee(TimeSpan parked)
+        {
+            return IsFree(parked) ? 0f : FeeOneTime;
         }
     }
 
     /// <summary>
     /// A data-contract serializer rejects a RuleInfo value whose runtime type is not declared;
     /// these four attributes are the ChargeRuleType subtypes it accepts in that member.
+    /// Of these, only CRuleByTimes can be priced through CalculateFee.
     /// </summary>
     [KnownType(typeof(CRuleSimpleHour))]
     [KnownType(typeof(CRuleZone))]
@@ -99,6 +148,10 @@
             set;
         }
 
+        /// <summary>
+        /// Type code of the rule. It is set independently of RuleInfo, so CalculateFee goes by the
+        /// actual type of the body and not by this code.
+        /// </summary>
         [DataMember(Name = "ruleType")]
         public int RuleType
         {
@@ -124,6 +177,8 @@
         /// 可以为以下类型
         /// <see cref="CRuleSimpleHour"/>
         /// <see cref="CRuleZone"/>
+        /// <see cref="CRuleByTimes"/>
+        /// <see cref="CRuleTimeLength"/>
         /// </summary>
         [DataMember(Name = "ruleInfo")]
         public ChargeRuleType RuleInfo
@@ -139,12 +194,34 @@
             set;
         }
 
+        /// <summary>
+        /// Validity code of the rule. CalculateFee does not look at it; whether the rule may be
+        /// applied is for the caller to decide.
+        /// </summary>
         [DataMember(Name = "validStatus")]
         public int ValidStatus
         {
             get;
             set;
         }
+
+        /// <summary>
+        /// Fee for one stay under this rule, or null when RuleInfo is not a CRuleByTimes and the
+        /// fee is therefore not known here. Null is not the same as zero, which means a free stay.
+        /// </summary>
+        /// <param name="parked">
+        /// Time between entry and exit; a CRuleByTimes body rejects a negative value.
+        /// </param>
+        public float? CalculateFee(TimeSpan parked)
+        {
+            CRuleByTimes byTimes = RuleInfo as CRuleByTimes;
+            if (byTimes == null)
+            {
+                return null;
+            }
+
+            return byTimes.CalculateFee(parked);
+        }
     }
 
 
